A test that plays from the den past the tutorial gets back only the log, so it cannot verify what the game wrote to the player's save. Let such a test also inspect the save that run leaves on disk; existing tests must work unchanged.

RunPastTutorial makes a new den, optionally changes its save, starts the game with the commands and returns what HostRun.Run gives back, which its callers keep as the log. The data folder is a local variable, so once the method returns, the caller has no path to the save. EditSave does know how to find and deserialize the save, but it always writes the state back, so using it just to look would rewrite the very file under test.

I give RunPastTutorial a second optional callback beside edit, receiving the deserialized state after the run. Returning the folder along with the log would change the return type that tests such as LevelUpTests and BugTests assign to a string, and an out parameter would burden every call. An optional last parameter leaves those calls compiling as they are. Reading becomes a public method of its own, because tests that hold their own data folder, as PetCareTests does, have the same need. EditSave then builds on it, and the lookup of the first .sav file under saves stays in a single place for reading and writing.

With the commands "wait 4\n" and no callbacks, the game gets "wait 5\nwait 4\nquit\n" and the caller gets the log, both today and afterwards. With a callback that looks at state.gameData.bunnyList, today the only parameter to pass it to is edit, which runs before the commands do; afterwards, passed as the second callback, it runs on the state read from disk once HostRun.Run has returned. That relies on the run having ended by then, which is probably so since it hands back the log.

An assertion that fails inside the callback propagates to the test, and the finally block still stops the server. The callback sees only what reached the disk, so commands must leave the game time to save. Changes it makes to the state are not written back. A test should pin down that a value set through edit is readable afterwards, and that reading leaves the file's text untouched.

@@ -36,15 +36,17 @@
 		finally { server.Stop(); }
 	}
 
-	/// <summary>With the game server stand-in up: a new den past the tutorial, its save changed by edit, then a start running the commands from the den.</summary>
-	public static string RunPastTutorial(string commands, Action<BVModels.GlobalState> edit = null)
+	/// <summary>With the game server stand-in up: a new den past the tutorial, its save changed by edit, then a start running the commands from the den; check gets the save that start left on disk.</summary>
+	public static string RunPastTutorial(string commands, Action<BVModels.GlobalState> edit = null, Action<BVModels.GlobalState> check = null)
 	{
 		GameServer server = NetworkTests.StartServer(new StringWriter());
 		try
 		{
 			string data = NewDenPastTutorial();
 			if (edit != null) EditSave(data, edit);
-			return HostRun.Run(data, ToDen + commands + "quit\n");
+			string log = HostRun.Run(data, ToDen + commands + "quit\n");
+			if (check != null) check(ReadSave(data));
+			return log;
 		}
 		finally
 		{
@@ -55,9 +57,19 @@
 	/// <summary>Changes the player's save on disk, as the next start reads it.</summary>
 	public static void EditSave(string data, Action<BVModels.GlobalState> edit)
 	{
-		string file = Directory.GetFiles(Path.Combine(data, "saves"), "*.sav", SearchOption.AllDirectories)[0];
-		BVModels.GlobalState state = SerializerUtil.deserializeGlobalState(File.ReadAllText(file));
+		BVModels.GlobalState state = ReadSave(data);
 		edit(state);
-		File.WriteAllText(file, SerializerUtil.serializeGlobalState(state));
+		File.WriteAllText(SaveFile(data), SerializerUtil.serializeGlobalState(state));
+	}
+
+	/// <summary>The player's save as it is on disk, which stays as it is whatever is done to the state returned.</summary>
+	public static BVModels.GlobalState ReadSave(string data)
+	{
+		return SerializerUtil.deserializeGlobalState(File.ReadAllText(SaveFile(data)));
+	}
+
+	private static string SaveFile(string data)
+	{
+		return Directory.GetFiles(Path.Combine(data, "saves"), "*.sav", SearchOption.AllDirectories)[0];
 	}
 }
